Routing several operations to one Service Bus queue or topic fails as soon as their combined size goes over the entity's maximum message size. Every message for a destination goes out in a single send call, so a handler that emits many or large messages gets a size error even though each message would fit on its own. Sending should split the messages into as many sends as the entity's size limit requires. It should keep today's transactional behaviour: every part enlists in the context's transaction, or runs with ambient transactions suppressed when there is none.

Today `SendAsync` turns every routing operation into a `ServiceBusMessage`, collects them into one array and passes that array to a single `SendMessagesAsync` call. That is true on all three paths: the sender created from the context's client, the pooled sender with a context, and the pooled sender without one. Service Bus treats such an array as one batch and checks it against the entity's maximum message size. So the limit applies to the sum of all messages routed to the destination in one go, not to each message. A handler that fans out to many recipients, or sends a few large payloads, hits the size error while every single message would be accepted.

The Azure client already offers the tool for this. `CreateMessageBatchAsync` asks the link for its real maximum size, and `TryAddMessage` reports when the next message no longer fits. I prefer that to estimating sizes myself, because the encoded size depends on the application properties and the broker's limits, and only the client knows both. The plan is a helper that walks the array, fills a batch until `TryAddMessage` refuses, sends that batch, and starts a new one. One message can be too large even for an empty batch. That message is sent on its own with `SendMessageAsync`, so Service Bus still raises its own size error for it, and no exception type is invented here.

Batching brings awaits between sends, and that collides with how the transaction scope is used now. The current code deliberately opens the scope with `ToScope()`, starts the send, completes the scope and returns the task without awaiting. That only works for one call. With several batches, each later `SendMessagesAsync` runs after an await, and a scope without async flow would either lose `Transaction.Current` or throw on disposal on another thread. So the scope has to be created with `TransactionScopeAsyncFlowOption.Enabled`. `ToScope()` is an extension defined elsewhere, and it probably creates a plain scope around the transaction, or a suppressing scope when it is null, as the class comment describes. It offers no way to ask for async flow. I therefore build the scope here in a small `CreateScope` helper that mirrors those two cases with async flow enabled, and I leave `ToScope()` itself untouched.

One subtlety is when the scope completes. Today `scope.Complete()` runs right after the send starts, so a failing send never leaves the scope incomplete. Disposing an incomplete scope that wraps an existing transaction would roll that transaction back. That is a new side effect the owner of the transaction does not expect from a sender. To keep the current behaviour, the scope is completed in a `finally` around the batched send. A failure still surfaces through the returned task, and the decision to abort stays with whoever owns the transaction.

The context-client path keeps its contract: a fresh sender from the matching client is used and disposed afterwards, so its link closes. The `ContinueWith(...).Unwrap()` chain turns into a `try`/`finally` around the awaited send, which disposes the sender and then lets any failure propagate, just as the old continuation did. The pooled path with a context goes through the same scoped helper. The path without a context still opens no scope at all, as its comment promises, and only gains the batching.

To await all of this, `SendAsync` becomes `async Task` with the same name, parameters and return type. The queue and topic senders create instances through the same constructor and call the same method, so nothing changes for them. One visible difference is that anything thrown before the first send, such as an exception from `_pool.Get()` or while building the messages, now arrives through the faulted task instead of being thrown synchronously. Callers that await the task, as they presumably do, see no difference.

An empty set of routing operations produces an empty array. The batching loop does not run, so no batch is created and no call reaches the broker. The old `SendMessagesAsync` call with an empty array also sent nothing, so the result matches. Partition keys and transaction partition keys are set per message in `ToServiceBusMessage` before batching. A batch therefore only ever holds messages with the same keys, which Service Bus requires for partitioned entities, and that stays true.

Take three messages, each a little over a third of the entity's maximum size, routed with a context that carries a transaction. Today they go into one array, the single send exceeds the limit, and the whole operation fails. With the new loop the first batch accepts two messages and refuses the third. That batch is sent, a second batch takes the remaining message, and both sends run inside the same async-flowing scope, so they enlist in one transaction. With a single message larger than the limit, today's send fails with the size error. Afterwards, the empty batch refuses it, it goes out alone through `SendMessageAsync`, and the same kind of error comes back.

The class comment needs a sentence about splitting into batches. The comment on the context-sender branch about completing the scope without awaiting the send becomes false and has to go. The reasoning about scope completion and disposal belongs on the new helpers.

A test should pin down that messages whose combined size exceeds the limit arrive in full across several sends. It should check that with a transaction all of those sends commit or roll back together, and that a disposed context sender is closed even when a send fails. It should also check that an oversized single message still produces the Service Bus size error, and that an empty list sends nothing.

@@ -4,7 +4,8 @@
  * client, partition keys and a transaction from the context items. If that client's namespace
  * appears in the connection string, a new sender from that client is used and disposed after the
  * send; otherwise a pooled sender is used. Sends run inside a scope for the context's transaction,
- * or with ambient transactions suppressed when there is none.
+ * or with ambient transactions suppressed when there is none. Messages are split into as many
+ * batches as the entity's maximum message size requires, all sent within the same scope.
  */
 using Azure.Messaging.ServiceBus;
 
@@ -33,7 +34,7 @@
             _pool = new CircularPool<ServiceBusSender>(Environment.ProcessorCount, () => client.CreateSender(path), o => !o.IsClosed);
         }
 
-        internal Task SendAsync(IEnumerable<RoutingOperation> messages, AtomicContext atomicContext)
+        internal async Task SendAsync(IEnumerable<RoutingOperation> messages, AtomicContext atomicContext)
         {
             if (atomicContext != null)
             {
@@ -50,32 +51,29 @@
 
                 if (sender != null)
                 {
-                    // The scope must be open when SendMessagesAsync is called, so the send enlists
-                    // in the transaction; completing it does not await the send. The sender is
-                    // disposed once the send is done, so its link is closed.
-                    using (var scope = (transaction as Transaction).ToScope())
+                    // The sender is disposed once every batch is sent, or a send fails, so its
+                    // link is closed.
+                    try
                     {
-                        var task = sender.SendMessagesAsync(serviceBusMessages);
-                        scope.Complete();
-                        return task.ContinueWith(async t => { await sender.DisposeAsync(); await t; }).Unwrap();
+                        await SendInScopeAsync(sender, serviceBusMessages, transaction as Transaction);
                     }
+                    finally
+                    {
+                        await sender.DisposeAsync();
+                    }
+
+                    return;
                 }
 
-                sender = _pool.Get();
-
-                using (var scope = (transaction as Transaction).ToScope())
-                {
-                    var task = sender.SendMessagesAsync(serviceBusMessages);
-                    scope.Complete();
-                    return task;
-                }
+                await SendInScopeAsync(_pool.Get(), serviceBusMessages, transaction as Transaction);
+                return;
             }
 
 
 
             // Without a context, the messages carry no partition keys and no transaction scope is
             // opened.
-            return _pool.Get().SendMessagesAsync(messages.Select(m => ToServiceBusMessage(m.Message.Body, m.Headers, null, null)).ToArray());
+            await SendInBatchesAsync(_pool.Get(), messages.Select(m => ToServiceBusMessage(m.Message.Body, m.Headers, null, null)).ToArray());
         }
 
         internal ServiceBusMessage ToServiceBusMessage(ReadOnlyMemory<byte> body, IDictionary<string, string> headers, string partitionKey, string transactionPartitionKey)
@@ -91,6 +89,57 @@
 
             return message;
         }
+
+        private static async Task SendInScopeAsync(ServiceBusSender sender, IReadOnlyList<ServiceBusMessage> messages, Transaction transaction)
+        {
+            // The scope flows across awaits, so every batch sent inside it enlists in the
+            // transaction. It is completed even when a send fails, so the decision to roll back
+            // stays with the owner of the transaction.
+            using (var scope = CreateScope(transaction))
+            {
+                try
+                {
+                    await SendInBatchesAsync(sender, messages);
+                }
+                finally
+                {
+                    scope.Complete();
+                }
+            }
+        }
+
+        private static TransactionScope CreateScope(Transaction transaction)
+        {
+            return transaction != null
+                ? new TransactionScope(transaction, TransactionScopeAsyncFlowOption.Enabled)
+                : new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        private static async Task SendInBatchesAsync(ServiceBusSender sender, IReadOnlyList<ServiceBusMessage> messages)
+        {
+            var index = 0;
+            while (index < messages.Count)
+            {
+                using (var batch = await sender.CreateMessageBatchAsync())
+                {
+                    while (index < messages.Count && batch.TryAddMessage(messages[index]))
+                    {
+                        index++;
+                    }
+
+                    if (batch.Count == 0)
+                    {
+                        // A message too large for an empty batch is sent on its own, so Service Bus
+                        // reports the size violation for that message.
+                        await sender.SendMessageAsync(messages[index]);
+                        index++;
+                        continue;
+                    }
+
+                    await sender.SendMessagesAsync(batch);
+                }
+            }
+        }
     }
 
 }
